The room shown for an exterior wall or an opening is found by trying points along the host X and Y axes only. In a slanted wall those points drift sideways along the wall, so a window close to a partition can be reported in the neighbouring room, and a row with no level of its own then takes that room's level too. For walls, and for openings hosted in an analysed wall, the room directly beside the wall should be preferred. When nothing is found there, or no wall is known, today's lookup should still apply.

`FindRoom` answers one question for every report row: which room does this wall or opening belong to? It takes the centre in host coordinates, converts it with `hostToSource`, and asks each room whether it contains the point. A wall's midpoint, or the centre of a window set in a wall, normally falls inside the wall body, so I expect that first check to miss for most rows and the fallback to decide the answer.

The fallback tries 0.3, 0.6 and 1.0 m, and at each distance steps in +X, −X, +Y and −Y of the host. That works for walls parallel to those axes, because two of the four directions lead straight out of the wall. For a slanted wall none of them does. Every step is partly outward and partly along the wall, and the first room hit wins, however far sideways the point has moved.

Take a wall running at 45°, 0.5 m thick, with a window centred on its centreline and the rooms on the +X side. A partition meets the wall 0.35 m further along in the direction +X drifts. At 0.3 m each axis step moves only about 0.21 m away from the centreline, less than the 0.25 m half thickness, so all four points are still in the wall. At 0.6 m the +X step comes first: it is about 0.42 m out and about 0.42 m along. It is past the partition, so the window is reported in the neighbouring room.

With the wall's direction known, the same window is simple. The perpendicular towards +X is roughly (0.71, −0.71). The first step of 0.3 m along it lands 0.05 m beyond the wall face with no sideways movement at all, so it falls in the room the window actually opens into. The axis steps are never reached.

The mistake spreads beyond the room columns. `BaseRow` copies the room's id, number and name onto the row, and when the element gave no level name it also takes the level from that room. A wrong room can therefore bring a wrong level with it.

The direction needed is already at hand. `ToWallRow` passes the midpoint of `wall.HostCurve` as a host-coordinate centre, so the curve is in the same frame. For an opening, `ClassifyElement` looks its host wall up in `wallById`, but only after the row and its room have been settled. I move that lookup ahead of `BaseRow` and hand over the candidate's `HostCurve`. The direct-host branch then reuses the same `directWall`, and its conditions amount to what they were: the host is a wall, it is an analysed candidate, and its base wall is valid.

I considered simply adding diagonal directions to the fixed list. That would help at exactly 45° and leave a smaller version of the same drift at every other angle, and it would still let an axis step win before a better one at the same distance. Shorter and denser steps have the same flaw. Asking the wall which way is outward deals with the cause.

I also keep the axis search as the last resort rather than replacing it. Some rows have no wall to ask: an opening without a host, one hosted by something other than a wall, or one whose host wall is not among the candidates. Those pass no curve and get exactly the current sequence. A wall whose perpendicular points find nothing also goes on to the axis points, so no row that finds a room today loses it.

Which side to try first matters for walls with rooms on both faces. The order in which a curve was drawn should not decide it, so I orient the perpendicular towards the positive side of whichever axis it mostly follows, with X winning a tie. For a wall running along X, the perpendicular becomes +Y whichever way the curve runs. Today the X steps usually stay inside such a wall and +Y is the first useful one, so the usual answer is unchanged. For a wall along Y, +X still comes before −X.

There is one deliberate difference even for axis-aligned walls. All perpendicular points, out to 1.0 m, now come before any step along the wall. Near the end of a wall, a 0.3 m step along it can leave the body and enter another room while the room in front starts a little further out. Today the along-wall step wins; afterwards the room facing the wall does. That is the preference I want, and it is the same rule applied evenly.

Curved walls need a local direction rather than one for the whole curve. `LinkedGeometryIndex.ToLines` already supplies line pieces for the parallel test, so I take the piece nearest to the point by `DistanceToCurve2D` and turn it a quarter in plan. Pieces with no usable plan length are skipped, and if none remains there is no perpendicular and the axis search takes over. Height is dropped from the direction, so each sample stays at the centre's own elevation, as it does now.

The containment loop, with its catch for rooms that throw, stands twice in `FindRoom` today. A third search pass would make a third copy, so I give that loop one home and let both the exact check and the stepped search use it. The distances, the room order and the silent skipping of a failing room all stay. The offset is still applied in host coordinates before conversion, which also keeps the perpendicular correct when the source document is rotated relative to the host.

The new curve argument is optional and comes last on both `BaseRow` and `FindRoom`, because the class is partial and another part may call them with the present arguments. `ToWallRow` and `ClassifyHostedAndNearbyElements` are called from the analysis step, and neither changes its signature. An opening with no analysed host wall that is matched through a nearby wall keeps the axis search: its row is built before that wall is known, and a nearby wall is a weaker hint about which way the opening faces than an actual host.

A test should pin the 45° case with the partition at 0.35 m and expect the room in front of the window, then repeat it with the wall curve reversed and expect the same room. Beside it I would keep an axis-aligned wall with rooms on both sides, expecting the positive side, a hostless opening that still finds its room by axis steps, and an arc wall whose window sits well away from the middle of the curve. An opening without its own level name would confirm that the level follows the corrected room.

@@ -414,27 +414,34 @@
         Transform hostToSource,
         double tolerance)
     {
+        var host = element is FamilyInstance familyInstance
+            ? familyInstance.Host
+            : null;
+        // Looked up before the row is built, because the host wall's curve tells the room search
+        // which way leads out of the wall.
+        ExteriorWallCandidate directWall = null;
+        if (host is Wall hostWall)
+        {
+            wallById.TryGetValue(hostWall.Id, out directWall);
+        }
+
         var hostCenter = GetElementCenter(element, sourceToHost);
         var row = BaseRow(
             element,
             hostCenter,
             rooms,
-            hostToSource);
+            hostToSource,
+            directWall?.HostCurve);
         row.EnvelopeType = TypeForCategory(element, category);
 
-        var host = element is FamilyInstance familyInstance
-            ? familyInstance.Host
-            : null;
         if (host != null)
         {
             row.Host = $"{host.Category?.Name} {RevitElementId.Int(host.Id)}";
         }
 
-        // This path needs all three: the host is a wall, that wall is among the analysed
-        // candidates, and its linked base wall passes validation.
-        if (host is Wall hostWall &&
-            wallById.TryGetValue(hostWall.Id, out var directWall) &&
-            directWall.BaseWall is { } directBaseWall &&
+        // `directWall` is set only when the host is a wall among the analysed candidates. This path
+        // also needs its linked base wall to pass validation.
+        if (directWall?.BaseWall is { } directBaseWall &&
             IsValidBaseInsulationWall(directBaseWall))
         {
             // The row is new and has no package yet, so `ApplyBaseWall` fills `PackageId` from the
@@ -547,7 +554,8 @@
             wall.Wall,
             GetCurveMidpoint(wall.HostCurve),
             rooms,
-            hostToSource);
+            hostToSource,
+            wall.HostCurve);
         row.LevelName = wall.LevelName;
         row.IsExterior = isBase;
         row.EnvelopeType = wall.IsCurtainWall
@@ -573,14 +581,16 @@
     /// <summary>
     /// Fills identity, type, level and box-based sizes from the element's own bounding box. Axis
     /// ends come from a curve location when the element has one. The room is found by `FindRoom`
-    /// from the host-coordinate centre, and that room's level is used only when the element gave no
-    /// level name.
+    /// from the host-coordinate centre and, when known, the host-coordinate curve of the wall that
+    /// the element is or sits in. That room's level is used only when the element gave no level
+    /// name.
     /// </summary>
     private ExteriorEnvelopeRow BaseRow(
         Element element,
         XYZ hostCenter,
         IReadOnlyList<Room> rooms,
-        Transform hostToSource)
+        Transform hostToSource,
+        Curve wallCurve = null)
     {
         var box = element?.get_BoundingBox(null);
         var row = new ExteriorEnvelopeRow
@@ -603,7 +613,7 @@
             row.AxisEnd = CurveEnd(locationCurve.Curve);
         }
 
-        var room = FindRoom(hostCenter, rooms, hostToSource);
+        var room = FindRoom(hostCenter, rooms, hostToSource, wallCurve);
         if (room != null)
         {
             row.RoomId = room.Id;
@@ -644,21 +654,59 @@
 
     /// <summary>
     /// Rooms belong to the source document, so each test point is converted with `hostToSource`
-    /// first. The exact point is tried, then rings at 0.3, 0.6 and 1.0 m in ±X and ±Y, with the
-    /// nearest ring first. The first room that contains a point wins, which gives +X priority over
-    /// −X at the same distance. Rooms that throw are skipped.
+    /// first. The exact point is tried, then points straight out from both sides of `wallCurve`
+    /// when it is given, and last points in ±X and ±Y. Axis steps drift along a slanted wall and
+    /// can land in a neighbouring room, so they are only the fallback. The first room that contains
+    /// a point wins, which gives +X priority over −X at the same distance.
     /// </summary>
     private Room FindRoom(
         XYZ hostPoint,
         IReadOnlyList<Room> rooms,
-        Transform hostToSource)
+        Transform hostToSource,
+        Curve wallCurve = null)
     {
         if (hostPoint == null || rooms == null || rooms.Count == 0)
         {
             return null;
         }
 
-        var sourcePoint = hostToSource.OfPoint(hostPoint);
+        var found = FirstRoomContaining(
+            hostToSource.OfPoint(hostPoint),
+            rooms);
+        if (found != null)
+        {
+            return found;
+        }
+
+        var wallSide = WallSideDirection(hostPoint, wallCurve);
+        if (wallSide != null)
+        {
+            found = ProbeRoomsAround(
+                hostPoint,
+                new[] { wallSide, -wallSide },
+                rooms,
+                hostToSource);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return ProbeRoomsAround(
+            hostPoint,
+            new[] { XYZ.BasisX, -XYZ.BasisX, XYZ.BasisY, -XYZ.BasisY },
+            rooms,
+            hostToSource);
+    }
+
+    /// <summary>
+    /// Returns the first room in list order that contains a point given in source coordinates.
+    /// Rooms that throw are skipped.
+    /// </summary>
+    private static Room FirstRoomContaining(
+        XYZ sourcePoint,
+        IReadOnlyList<Room> rooms)
+    {
         foreach (var room in rooms)
         {
             try
@@ -674,30 +722,76 @@
             }
         }
 
+        return null;
+    }
+
+    /// <summary>
+    /// Unit plan direction perpendicular to the piece of the wall curve nearest to the point. It
+    /// points to the positive side of the axis it mostly follows, with X winning a tie, so the
+    /// result does not depend on which way the curve was drawn. It returns null without a curve or
+    /// a usable piece.
+    /// </summary>
+    private XYZ WallSideDirection(XYZ hostPoint, Curve wallCurve)
+    {
+        if (wallCurve == null)
+        {
+            return null;
+        }
+
+        XYZ side = null;
+        var bestDistance = double.MaxValue;
+        foreach (var line in LinkedGeometryIndex.ToLines(wallCurve))
+        {
+            var along = line.GetEndPoint(1) - line.GetEndPoint(0);
+            var normal = new XYZ(-along.Y, along.X, 0);
+            if (normal.GetLength() < Epsilon)
+            {
+                continue;
+            }
+
+            var distance = DistanceToCurve2D(hostPoint, line);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                side = normal.Normalize();
+            }
+        }
+
+        if (side == null)
+        {
+            return null;
+        }
+
+        var mainComponent = Math.Abs(side.X) + Epsilon >= Math.Abs(side.Y)
+            ? side.X
+            : side.Y;
+        return mainComponent < 0 ? -side : side;
+    }
+
+    /// <summary>
+    /// Steps away from the point by 0.3, 0.6 and 1.0 m in each of the given host directions, with
+    /// the nearest distance first, and returns the first room hit.
+    /// </summary>
+    private static Room ProbeRoomsAround(
+        XYZ hostPoint,
+        IReadOnlyList<XYZ> directions,
+        IReadOnlyList<Room> rooms,
+        Transform hostToSource)
+    {
         var offsets = new[] { 0.3, 0.6, 1.0 };
-        var directions = new[] { XYZ.BasisX, -XYZ.BasisX, XYZ.BasisY, -XYZ.BasisY };
         foreach (var offset in offsets)
         {
             var offsetFeet = RevitUnitService.FromMeters(offset);
             foreach (var direction in directions)
             {
-                // The offset is applied along host axes before conversion, so the sampling
-                // directions follow the host's X and Y.
+                // The directions are in host coordinates, so the offset is applied before
+                // conversion.
                 var samplePoint = hostToSource.OfPoint(
                     hostPoint + direction * offsetFeet);
-                foreach (var room in rooms)
+                var found = FirstRoomContaining(samplePoint, rooms);
+                if (found != null)
                 {
-                    try
-                    {
-                        if (room.IsPointInRoom(samplePoint))
-                        {
-                            return room;
-                        }
-                    }
-                    catch
-                    {
-                        // ignore
-                    }
+                    return found;
                 }
             }
         }
